The service's search for its next batch does not follow one set of rules. When no external systems are named, a batch that is still Processing but has every document finished is never offered, although the same batch is offered when its system is named, so it can sit unfinished. Deleted records also interfere: a deleted batch can be handed out, a deleted request can trigger cancel work, and a deleted unfinished document can hold a finished batch back. Both ways of asking should agree, and deleted batches, requests and documents should play no part in the choice.

The two lookups behind GetNextBatchID are supposed to answer the same question, with the list of external systems only narrowing the answer. They do not. _getNextBatchIDInIDs accepts a batch for either of two reasons: a document has the requested status while batch and request availability are at most Processed, or the batch is in the Processing state and its request has no document with a status below Available. _getNextBatchIDByStatus knows only the first reason.

That second reason matters because it is how a batch whose documents are all through gets picked up once more, probably so the service can close it. A service that passes null or an empty list goes to the status-only query. If no document in such a batch still holds the requested status, nothing ever matches it, and the batch stays in Processing without being offered.

Take batch 12 in the Processing state, with one live request for system 5 and two live documents, both at Available, and a docStatus that neither document holds. Called with a list containing 5, GetNextBatchID returns 12 through the second reason. Called with null, it finds no row and returns -1. With the rule present in both queries, both calls return 12, provided no lower-numbered batch qualifies.

The second weakness is deleted rows. _getNextBatchIDFromSystem checks RCDELETED on the request but not on the batch. _getNextCancelingBatchID does the reverse: it checks the batch but not the request. Each query has one half of the condition, which looks like an oversight more than a decision, since nothing in either summary explains the difference.

Here is a concrete case for GetNextBatch. Batch 7 has RCDELETED set to 1, an availability below Processed, and an undeleted request in the Processing state for system 5. Batch 9 is the same but undeleted. With no cancel work waiting, the lookup today yields 7, because it is the lowest number, and a deleted batch goes back to the caller. Once the batch condition is there, the lookup yields 9. It also stops batch 7 from blocking batch 9 for as long as its request stays in Processing.

The third leak is subtler. In the NotInQuery part, the inner select over d2 collects documents below Available for the outer request without looking at RCDELETED, while the outer join on d insists on undeleted documents. If batch 12 also had a deleted document that never reached Available, that document would put the request number into the inner result and the whole request would fail the test. The batch would wait on something nobody will ever finish. Adding the deleted check on d2 makes the subquery look at the same documents as the outer query.

For the missing rule, I considered handling it in GetNextBatchID: run the status-only query, then a separate query for finished batches if the first finds nothing. That would change the order of work, because a finished batch with a low number would only be seen once all status matches ran out. The filtered query weighs both reasons together and takes the lowest batch number. Putting the same scope into _getNextBatchIDByStatus keeps that ordering identical on both sides, at the cost of one longer query.

I also thought about lifting the correlated subquery into a field of its own and using it from both places. NotInQuery currently receives the result of EndQuery directly, and I would rather keep that form than assume it accepts something typed as IQuery. The price is some repeated text, so the summary of the filtered query says that it applies the rules of the other one. The aliases r and d are needed in the status-only query now too, because the subquery ties itself to the outer request through r.

Argument binding has to stay right. The status-only query still has exactly one placeholder, the document status, since everything I add to it is a ConstantValue or a column comparison. The filtered query keeps its In list first and the status second. The deleted checks in the other queries are constants too, so externalSystem.ID remains their only argument.

The finished rule does not look at availability at all; only the status match does. For status-only callers this means a Processing batch can be returned whatever its availability, which is already what callers with a list get. I keep it that way, because tightening it on one side would bring back the disagreement, and tightening it on both would take batches away from callers who receive them now. A request without any undeleted document still does not qualify, because the join on d needs at least one such row.

While I am in the two methods, I want the step from query to batch number in one place. The same chain of FirstOrDefault, GetDataObject and the fallback to -1 is written four times across GetNextBatch and GetNextBatchID. A small private method that takes the query and its arguments does that once. It passes the arguments on in the order given and returns -1 when no row comes back, so what callers get for an empty result is unchanged.

GetNextBatch keeps its shape. Cancel work is looked up first, the Processing lookup runs only when that gives -1, and an ID of 0 or below still means null. I leave the final reload through GetBatch alone, although the joined query already selects all batch columns. Building the batch from the joined row would save a round trip, but it is a different question from which batch is chosen, and the reload reads the row as it stands at that moment.

For callers, the signatures do not move. The batch class returns the results of both methods straight through, so its own callers see the new choices directly: some -1 answers become a batch number, and some deleted batches stop appearing. One thing still has to be checked: whether any cancel path marks a request deleted before the external system has acted on it. If it does, that request would no longer be found as cancel work. The batch side of that lookup already ignores deleted rows, so I expect the request side to be safe as well.

Tests should pin the agreement first: batch 12 is returned for null, for an empty list and for a list holding its system. Next comes the same batch with one live document below Available, which neither form may return through the finished rule, and then with that document deleted, which both must return. For GetNextBatch, a deleted batch 7 ahead of a live batch 9 must give 9, and a batch whose only cancel request is deleted must not be chosen as cancel work. A case where a finished batch has a lower number than a status match should confirm that the lowest number wins.

@@ -179,9 +179,9 @@
             .EndQuery;
 
         /// <summary>
-        /// Takes the lowest-numbered undeleted batch that has a request for the bound external
-        /// system with request availability 3. Because of the join, a batch with several matching
-        /// requests can appear more than once, but only the first row is taken.
+        /// Takes the lowest-numbered undeleted batch that has an undeleted request for the bound
+        /// external system with request availability 3. Because of the join, a batch with several
+        /// matching requests can appear more than once, but only the first row is taken.
         /// </summary>
         private static readonly IQuery _getNextCancelingBatchID =
             Select
@@ -190,6 +190,7 @@
                 .InnerJoin<repcaprequest>().On.Column(repcapbatch.Columns.RCBATCHNUM).Equals.Column(
                     repcaprequest.Columns.RCBATCHNUM)
                     .Where.Column(repcaprequest.Columns.AVAILABILITYID).Equals.ConstantValue(3L)
+                    .And.Column(repcaprequest.Columns.RCDELETED).Equals.ConstantValue(0)
                     .And.Column(repcaprequest.Columns.EXTSYSTEMNUM).Equals.Value
                     .And.Column(repcapbatch.Columns.RCDELETED).Equals.ConstantValue(0)
                 .And.MAXROWCOUNT(1)
@@ -197,32 +198,53 @@
             .EndQuery;
 
         /// <summary>
-        /// Joins batch, request and document, all undeleted, with batch and request availability at
-        /// most Processed and a document whose status equals the bound value. The lowest batch
-        /// number wins.
+        /// Joins batch, request and document, all undeleted. A batch qualifies for either of two
+        /// reasons: batch and request availability are at most Processed and a document has the
+        /// bound status, or the batch is in the Processing state and its request has no undeleted
+        /// document with status below Available, so that finished work is picked up again. The
+        /// NotInQuery subquery is tied to the outer request through alias r. The lowest batch
+        /// number wins, whichever reason it qualifies for. Keep these rules in step with
+        /// _getNextBatchIDInIDs.
         /// </summary>
         private static readonly IQuery _getNextBatchIDByStatus =
             Select
                 .Columns(repcapbatch.Columns.All)
                 .From<repcapbatch>()
-                    .InnerJoin<repcaprequest>().On.Column(repcapbatch.Columns.RCBATCHNUM).Equals.Column(repcaprequest.Columns.RCBATCHNUM)
-                    .InnerJoin<repcapdocument>().On.Column(repcaprequest.Columns.RCREQUESTNUM).Equals.Column(repcapdocument.Columns.RCREQUESTNUM)
+                    .InnerJoin<repcaprequest>("r").On.Column(repcapbatch.Columns.RCBATCHNUM).Equals.Column("r", repcaprequest.Columns.RCBATCHNUM)
+                    .InnerJoin<repcapdocument>("d").On.Column("r", repcaprequest.Columns.RCREQUESTNUM).Equals.Column("d", repcapdocument.Columns.RCREQUESTNUM)
                 .Where.Column(repcapbatch.Columns.RCDELETED).Equals.ConstantValue(0)
-                    .And.Column(repcaprequest.Columns.RCDELETED).Equals.ConstantValue(0)
-                    .And.Column(repcapdocument.Columns.RCDELETED).Equals.ConstantValue(0)
-                    .And.Column(repcapbatch.Columns.AVAILABILITYID).LessThanEquals.ConstantValue((long)ReportCaptureAvailability.Processed)
-                    .And.Column(repcaprequest.Columns.AVAILABILITYID).LessThanEquals.ConstantValue((long)ReportCaptureAvailability.Processed)
-                    .And.Column(repcapdocument.Columns.STATUS).Equals.Value
+                    .And.Column("r", repcaprequest.Columns.RCDELETED).Equals.ConstantValue(0)
+                    .And.Column("d", repcapdocument.Columns.RCDELETED).Equals.ConstantValue(0)
+                    .And.BeginScope
+                        .BeginScope
+                            .Column(repcapbatch.Columns.AVAILABILITYID).LessThanEquals.ConstantValue((long)ReportCaptureAvailability.Processed)
+                            .And.Column("r", repcaprequest.Columns.AVAILABILITYID).LessThanEquals.ConstantValue(
+                                (long)ReportCaptureAvailability.Processed)
+                            .And.Column("d", repcapdocument.Columns.STATUS).Equals.Value
+                        .EndScope
+                        .Or
+                        .BeginScope
+                            .Column(repcapbatch.Columns.RCSTATE).Equals.ConstantValue(RCBatchState.Processing)
+                            .And
+                            .Column("d", repcapdocument.Columns.RCREQUESTNUM).NotInQuery(
+                                Select
+                                    .Columns(DatabaseColumn.Create("d2", repcapdocument.Columns.RCREQUESTNUM))
+                                    .From<repcapdocument>("d2")
+                                        .Where.Column("d2", repcapdocument.Columns.STATUS).LessThan.ConstantValue(
+                                            (long)ReportCaptureDocumentStatus.Available)
+                                            .And.Column("d2", repcapdocument.Columns.RCDELETED).Equals.ConstantValue(0)
+                                            .And.Column("d2", repcapdocument.Columns.RCREQUESTNUM).Equals.Column(
+                                                "r", repcaprequest.Columns.RCREQUESTNUM)
+                                            .EndQuery)
+                        .EndScope
+                    .EndScope
                 .And.MAXROWCOUNT(1)
                 .OrderAscendingBy.Column(repcapbatch.Columns.RCBATCHNUM)
             .EndQuery;
 
         /// <summary>
-        /// Works like _getNextBatchIDByStatus, limited to requests from the listed external
-        /// systems. A batch qualifies either by the status match under Processed availability, or
-        /// when it is in the Processing state and its request has no document with status below
-        /// Available. The NotInQuery subquery is tied to the outer request through alias r, and the
-        /// In list is bound before the status value.
+        /// Applies the same rules as _getNextBatchIDByStatus, limited to requests from the listed
+        /// external systems. The In list is bound before the status value.
         /// </summary>
         private static readonly IQuery _getNextBatchIDInIDs =
             Select
@@ -251,6 +273,7 @@
                                     .From<repcapdocument>("d2")
                                         .Where.Column("d2", repcapdocument.Columns.STATUS).LessThan.ConstantValue(
                                             (long)ReportCaptureDocumentStatus.Available)
+                                            .And.Column("d2", repcapdocument.Columns.RCDELETED).Equals.ConstantValue(0)
                                             .And.Column("d2", repcapdocument.Columns.RCREQUESTNUM).Equals.Column(
                                                 "r", repcaprequest.Columns.RCREQUESTNUM)
                                             .EndQuery)
@@ -261,8 +284,8 @@
                 .EndQuery;
 
         /// <summary>
-        /// Takes the lowest-numbered batch below Processed availability that has an undeleted
-        /// request in the Processing state for the bound external system.
+        /// Takes the lowest-numbered undeleted batch below Processed availability that has an
+        /// undeleted request in the Processing state for the bound external system.
         /// </summary>
         private static readonly IQuery _getNextBatchIDFromSystem =
             Select
@@ -270,6 +293,7 @@
                 .From<repcapbatch>()
                     .InnerJoin<repcaprequest>().On.Column(repcapbatch.Columns.RCBATCHNUM).Equals.Column(repcaprequest.Columns.RCBATCHNUM)
                     .Where.Column(repcapbatch.Columns.AVAILABILITYID).LessThan.ConstantValue((long)ReportCaptureAvailability.Processed)
+                    .And.Column(repcapbatch.Columns.RCDELETED).Equals.ConstantValue(0)
                     .And.Column(repcaprequest.Columns.RCSTATE).Equals.ConstantValue(RCRequestState.Processing)
                     .And.Column(repcaprequest.Columns.EXTSYSTEMNUM).Equals.Value
                     .And.Column(repcaprequest.Columns.RCDELETED).Equals.ConstantValue(0)
@@ -514,16 +538,13 @@
         /// <returns>The next ReportCaptureBatch, or null if none are found</returns>
         internal ReportCaptureBatch GetNextBatch(ExternalSystem externalSystem)
         {
-            // Canceling work is looked up first; a missing row becomes -1 through the
-            // null-conditional and null-coalescing chain.
-            long batchID = _dbContext.Execute(_getNextCancelingBatchID, externalSystem.ID).FirstOrDefault()
-                ?.GetDataObject<repcapbatch>().rcbatchnum ?? -1;
+            // Canceling work is looked up first; -1 means that none is waiting.
+            long batchID = FindFirstBatchID(_getNextCancelingBatchID, externalSystem.ID);
 
             // Only when nothing is canceling does it fall back to a batch with a Processing
             // request for this system.
             if (batchID == -1)
-                batchID = _dbContext.Execute(_getNextBatchIDFromSystem, externalSystem.ID).FirstOrDefault()
-                    ?.GetDataObject<repcapbatch>().rcbatchnum ?? -1;
+                batchID = FindFirstBatchID(_getNextBatchIDFromSystem, externalSystem.ID);
 
             // Any ID of 0 or below counts as no batch. Otherwise the full batch is reloaded by
             // number through GetBatch, which can still return null if the row is gone.
@@ -536,28 +557,33 @@
         /// <param name="docStatus">The ReportCaptureDocumentStatus to match on</param>
         /// <param name="externalInstanceIDs">list of instance IDs from external systems that the service
         /// is interested in.</param>
+        /// <remarks>Besides batches with a document in docStatus, a batch in the Processing state
+        /// is returned once a request of it has no unfinished documents left. This holds with and
+        /// without external systems; the list only narrows the choice.</remarks>
         /// <returns>The next available batch ID, or -1 if one could not be found</returns>
         internal long GetNextBatchID(ReportCaptureDocumentStatus docStatus, IEnumerable<long> externalInstanceIDs)
         {
-            // A null or empty list means no external system filter, so the status-only query runs
+            // A null or empty list means no external system filter, so the unfiltered query runs
             // with docStatus as its only argument; Count() enumerates the sequence to decide this.
             if (externalInstanceIDs == null || externalInstanceIDs.Count() < 1)
-            {
-                return _dbContext.Execute(
-                    _getNextBatchIDByStatus,
-                    docStatus).FirstOrDefault()
-                    ?.GetDataObject<repcapbatch>().rcbatchnum ?? -1;
-            }
-            else
-            {
-                // The In list goes first and docStatus second, matching the placeholder order in
-                // _getNextBatchIDInIDs; when no row matches, the result is -1.
-                return _dbContext.Execute(
-                    _getNextBatchIDInIDs,
-                    new InClauseList(externalInstanceIDs),
-                    docStatus).FirstOrDefault()
-                    ?.GetDataObject<repcapbatch>().rcbatchnum ?? -1;
-            }
+                return FindFirstBatchID(_getNextBatchIDByStatus, docStatus);
+
+            // The In list goes first and docStatus second, matching the placeholder order in
+            // _getNextBatchIDInIDs.
+            return FindFirstBatchID(_getNextBatchIDInIDs, new InClauseList(externalInstanceIDs), docStatus);
+        }
+
+        /// <summary>
+        /// Runs one of the work-picking queries and returns the batch number of its first row.
+        /// </summary>
+        /// <param name="query">The query to run; it must select the repcapbatch columns</param>
+        /// <param name="arguments">The arguments, in the order of the query's placeholders</param>
+        /// <returns>The batch number, or -1 if no row matches</returns>
+        private long FindFirstBatchID(IQuery query, params object[] arguments)
+        {
+            // A missing row becomes -1 through the null-conditional and null-coalescing chain.
+            return _dbContext.Execute(query, arguments).FirstOrDefault()
+                ?.GetDataObject<repcapbatch>().rcbatchnum ?? -1;
         }
 
         /// <summary>
